The sensitive-word filter lets listed words through. Chat masking depends on list order: with "bad" listed before "badly", "so badly" comes out as "so ***ly". Words with a space or line break beside their comma in the list keep it, so they rarely match in chat, union names or notices.

Overlapping listed words should be hidden completely behind a single "***", whatever their order, while words that merely touch still get one each. Only the typed text should be searched, never inserted asterisks. White space around listed words should not count, nor appear in the reported word, and blank entries should be ignored.

ResetSensityiveKeyWords walks data_SensitiveWords in list order and calls Replace on strValue for each word it contains, so every later word is searched for in text that earlier words have already cut up. That is harmless while listed words have nothing in common. Once one word contains another, or two share letters at their edges, the result depends on which of them comes first.

Take a list holding "bad" and then "badly", and the text "so badly". The first pass turns it into "so ***ly". When "badly" has its turn, Contains finds nothing, because its first three letters are gone, and the player's message goes out with the tail still readable. With the two words the other way round the same text gives "so ***". Nobody maintaining a word list should have to think about that.

The second gap is in how the list is read. The text is split on commas and only empty entries are dropped, so whatever else stands between two commas becomes part of the word. From "bad,\nugly" I get "bad" and "\nugly", and the second matches only where a line break comes right before it. An ordinary chat line with "ugly" in it passes untouched. A file ending in a line break does the same to its last word. I cannot tell from the code whether the shipped list has such entries, but a plain text list kept by hand probably picks them up sooner or later.

For the masking, the obvious small fix is to sort the words by length, longest first, and keep the Replace loop. It cures "bad" and "badly", but not words that overlap only partly. With "ab" and "bc" listed and the text "abc", either order leaves one letter behind: "***c" or "a***". Sorting the shared array would also change which word CheckSensitiveKeywords reports, since that method promises the first match in list order. I want to leave that promise alone.

So I search the text as typed and decide what to cover from all the matches together. At each index LongestKeywordAt gives the length of the longest listed word starting there, or 0. The method keeps maskEnd, the index just past the stretch covered so far. A match that begins at or after maskEnd writes a new "***"; one that begins inside the stretch only pushes maskEnd further. Characters are copied only when they lie outside it. For "abc" the match at index 0 covers up to 2, the match at index 1 extends that to 3, and the output is "***". For "so badly" the longest match at index 3 has length 5, so the output is "so ***".

Words that touch without overlapping keep today's output. With "bad" listed, "badbad" gives "******" now, and it still does, because the second match starts exactly at maskEnd and earns its own "***". A word that overlaps itself does change: "aa" in "aaa" leaves "***a" today and becomes "***", and "aaaa" goes from "******" to "***". That follows from the same rule, and I see no reason to carve out an exception. An asterisk in the list also stops matching the asterisks that masking inserts, since only the original text is searched.

The comparison stays as strict as before. Contains and Replace with plain strings are ordinal and case-sensitive, and string.CompareOrdinal is too, so this does not start catching other capitalisations. Near the end of the text CompareOrdinal compares only what is left, so a word that would run past the end does not match. The new code tries every word at every index, which is the same order of work as one scan per word, though with more call overhead. For typed chat input that is probably fine, but it is worth checking on a slow device with the full list.

On the loading side I trim each entry and skip those that are empty afterwards. That covers the doubled and trailing commas RemoveEmptyEntries handled, and it also drops an entry made only of spaces, which at present matches any text containing such a run. Spaces inside a phrase stay. The risk is an entry padded on purpose to match only as a separate word; trimming makes it match more widely. Nothing in the loading code suggests such a convention, and in a comma-separated list stray white space is the likelier reading.

Trimming reaches the check as well as the masking. The union name and notice screens call CheckSensitiveKeywords, and the notice screen puts the returned word in front of " can't be announcement", so some texts accepted today will be refused, and the message will show a clean word. That is the point of the list, and the method's summary should say that the word comes back trimmed.

A test should pin "so badly" to "so ***" with "bad" and "badly" in both orders, "abc" to "***" with "ab" and "bc", "badbad" to "******", and text without listed words returned equal to its input. For loading, "a,, b,\n" should yield exactly "a" and "b", in that order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ClientRoleNameData : ClientDataBase
@@ -22,6 +23,7 @@
     private List<string> data_Surname;
     private List<string> data_Male;
     private List<string> data_Female;
+    // In the order of the config text; every word is trimmed and none is empty.
     private string[] data_SensitiveWords;
 
     private ClientRoleNameData() { }
@@ -77,9 +79,18 @@
             InitCallBack();
             return;
         }
-        // RemoveEmptyEntries drops the blanks left by doubled or trailing commas, so "a,,b,"
-        // yields two words.
-        data_SensitiveWords = textAsset.text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Words are trimmed, or a line break after a comma would become part of the next word and
+        // keep it from matching. Blank entries are dropped, so "a,, b,\n" yields two words.
+        List<string> words = new List<string>();
+        foreach (string entry in textAsset.text.Split(','))
+        {
+            string word = entry.Trim();
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+        }
+        data_SensitiveWords = words.ToArray();
 
         //随机排序
         int randCount = data_Surname.Count;
@@ -151,7 +162,8 @@
 
     /// <summary>
     /// Returns the first listed word that appears anywhere in roleName as a substring, in list
-    /// order, or string.Empty if none does.
+    /// order, or string.Empty if none does. The word comes back without any white space that
+    /// surrounds it in the config text.
     /// </summary>
     public string CheckSensitiveKeywords(string roleName)
     {
@@ -167,20 +179,48 @@
     }
 
     /// <summary>
-    /// Replaces every occurrence of each listed word with "***", in list order, so each later word
-    /// is matched against text already masked by the earlier ones. Example: the word "bad" turns
-    /// "so bad" into "so ***".
+    /// Replaces listed words with "***". Words are looked for in the text as typed, and matches
+    /// that overlap share one "***", so the order of the list does not matter. Example: with "bad"
+    /// and "badly" listed, "so badly" turns into "so ***".
     /// </summary>
     public string ResetSensityiveKeyWords(string strValue)
     {
-        int length = data_SensitiveWords.Length;
-        for (int i = 0; i < length; i++)
-        {
-            if (strValue.Contains(data_SensitiveWords[i]))
-            {
-                strValue = strValue.Replace(data_SensitiveWords[i], "***");
-            }
-        }
-        return strValue;
+        StringBuilder masked = new StringBuilder();
+        int maskEnd = 0;
+        for (int i = 0; i < strValue.Length; i++)
+        {
+            int wordLength = LongestKeywordAt(strValue, i);
+            if (wordLength > 0)
+            {
+                // A word that starts inside the masked stretch only extends it.
+                if (i >= maskEnd)
+                {
+                    masked.Append("***");
+                }
+                maskEnd = Math.Max(maskEnd, i + wordLength);
+            }
+            if (i >= maskEnd)
+            {
+                masked.Append(strValue[i]);
+            }
+        }
+        return masked.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of the longest listed word that starts at index in text, or 0 if none does.
+    /// </summary>
+    private int LongestKeywordAt(string text, int index)
+    {
+        int longest = 0;
+        for (int i = 0; i < data_SensitiveWords.Length; i++)
+        {
+            string word = data_SensitiveWords[i];
+            if (word.Length > longest && string.CompareOrdinal(text, index, word, 0, word.Length) == 0)
+            {
+                longest = word.Length;
+            }
+        }
+        return longest;
     }
 }
